The proxy's async calls in these tests deliver their completed events through whatever synchronization context is current when the call starts. The helper then blocks the test thread until the event arrives. Under a context that needs that thread, or never runs its queue, the event is never raised. The test then only fails after the 30-second timeout. Completion should not depend on the test thread's context, and a case should prove it.

`Complete` creates a `TaskCompletionSource`, runs `start`, and then blocks on `done.Task.Wait` for up to 30 seconds. `start` subscribes to a `...Completed` event and calls the matching `...Async` method on the proxy. Generated SOAP proxies of this kind raise that event through an async operation. The operation probably captures `SynchronizationContext.Current` at the moment the call begins and posts the completion back to it. The test thread holds that context and is now stuck in `Wait`. If the context runs posts on the blocked thread, or on a small pool that the blocked tests occupy, or not at all, `SetResult` is never reached. The helper then reports a bare `Assert.True` failure after the full timeout, which looks like a dead service rather than a harness problem.

The fix belongs in `Complete`, because every async call in these tests goes through it. While `start` runs, I clear the current context and restore the previous one in a `finally`. The proxy then captures no caller context and falls back to the default one, which posts to the thread pool. Restoring the context matters: the operation manager probably installs a fresh default context on the thread when it finds none, and that should not leak into the rest of the test. I prefer this to turning the helpers async or swapping `Wait` for a pumping loop. Both would change the shape of every test, and neither removes the dependency on the caller's context.

To pin the behaviour down, I add a context whose `Post` silently drops the callback. A new test installs it on the test thread, looks up "proof", and restores the old context afterwards. Today that lookup never raises `lookupCompleted`, so `Complete` fails its `Assert.True` after 30 seconds. With the change, the completion is posted to the pool and the test gets the 2 definitions the dictionary holds for the word. The existing tests keep their assertions unchanged. Only where their completions are delivered changes. `SynchronizationContext` needs `System.Threading`, so that import comes in as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UBClient.com.urbandictionary.api;
 using Xunit;
@@ -37,9 +38,27 @@
         private static T Complete<T>(Action<TaskCompletionSource<T>> start)
         {
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
-            start(done);
+            // The proxy posts its completed event to the context current when the call starts;
+            // start without one so the event cannot queue behind this blocked thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                start(done);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
             return done.Task.Result;
+        }
+
+        private sealed class StalledContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state)
+            {
+            }
         }
 
         private static Definition[] Lookup(UrbanSearch search, string term)
@@ -71,6 +90,21 @@
         public void LookupOfAnUnknownWordFindsNone()
         {
             Assert.Empty(Lookup(Search(_port), "no such word"));
+        }
+
+        [Fact]
+        public void LookupCompletesUnderAContextThatNeverRunsPosts()
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new StalledContext());
+            try
+            {
+                Assert.Equal(2, Lookup(Search(_port), "proof").Length);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         [Fact]
